Pressing reset in the expanded all-games filter popup refreshes the owning filter more than once. Its buttons are refreshed before the pages are rebuilt and again at the end, and any selection update that arrives while the reset is still running refreshes the buttons and sends the scroll back to its start each time, against a half-reset filter. A reset should count as one change: the owning filter is refreshed once, after the toggles and pages are done, even if the rebuild fails part way. Ordinary selection changes and displaying the pages outside a reset must behave as they do now.

The reset handler does four things in a row: it clears the stored selection for the club through ClubLobbyManager, calls ResetToggle on the owning filter, calls ScrollDisplay, and finishes with SendFilterGameListUpdate. The last of these is what tells the owning filter that the selection has changed, by calling ButtonUpdate and then ResetScroll. The trouble is that it is not the only step that does so. ScrollDisplay opens with its own ButtonUpdate, so a single press always refreshes the buttons twice, and the first of those refreshes happens before the pages are rebuilt.

The second half of the problem is that SendFilterGameListUpdate is public and has no idea that a reset is running. The popup's sub items reach it through FindObjectOfType and call it themselves, and the scroll component calls ScrollDisplay on the panel. ResetToggle presumably changes the state of toggles, and rebuilding the pages presumably sets up sub items, so it is likely that some of those calls land in the middle of the handler. I have not confirmed which toggles raise one, but the present code would act on every such call at once, refreshing buttons and moving the scroll while the reset is only partly done.

Some numbers make this concrete. Take a reset during which no sub item calls back. Today the owning filter gets ButtonUpdate twice and ResetScroll once. Now suppose three sub items each call SendFilterGameListUpdate while their toggles are being cleared. Today that gives five ButtonUpdate calls, three from the sub items, one from ScrollDisplay and one from the closing update, along with four ResetScroll calls. With the new behaviour both cases come to exactly one ButtonUpdate and one ResetScroll, and both happen after the toggles and pages are finished.

The approach is a private boolean, _isResetting, which is true from just before ResetToggle until the rebuild is over. While it is set, SendFilterGameListUpdate returns at once and ScrollDisplay skips its leading ButtonUpdate. Nothing is lost by returning early, because the reset always ends with an update of its own, and neither ButtonUpdate nor ResetScroll takes an argument from the caller. A request made during the reset carries no information that the closing one would miss, so I need no queue or counter of postponed requests.

The obvious smaller fix is to drop the ButtonUpdate from ScrollDisplay, or to stop calling SendFilterGameListUpdate at the end of the reset. Neither holds up. ScrollDisplay is also called by the scroll component, which today gets a button refresh with it and should go on getting one. Dropping the closing update would lose the ResetScroll that a cleared filter needs. Neither option would touch calls that arrive from sub items during the reset, either. Changing the sub items so that they stay silent would spread the knowledge of a reset over other classes, when this handler is the one place that knows when it begins and ends.

Failure needs some care, because a flag left set would silence every later selection change in the popup. The reset therefore clears it in a finally block. I also put the closing update there, after the flag goes down, since otherwise the update would return early like any other. There is a reason beyond tidiness: today ScrollDisplay refreshes the buttons before it starts on the pages, so an exception from the page work still leaves the buttons matching the cleared selection. Skipping that early refresh without a guaranteed closing one would make this case worse. The exception itself still propagates, provided the closing update does not throw as well.

Clearing the stored selection stays first and outside the try block. If that call throws, nothing has been reset and there is no change to announce, so the handler should leave without touching the owning filter, just as it does now. The order of clearing before ResetToggle is deliberate according to the existing summary, and I keep it. The summary and the comment at the top of the file do need a few words about the single refresh, as does the summary of SendFilterGameListUpdate, which would otherwise promise a refresh on every call.

One assumption is still to be checked. During a reset the page work now runs without a ButtonUpdate directly before it. That is safe if ButtonUpdate only redraws buttons from the stored selection, which its name and its use here suggest. If it also prepares the blind list that is being paged, the reset would page whatever list was prepared earlier. That is probably still the right one, since a reset changes selections and not the blinds on offer, but it is worth reading ButtonUpdate with this question in mind.

Outside a reset the flag is false, so both public methods take the same path as before. A sub item that reports a change when the player taps it still causes one ButtonUpdate and one ResetScroll, and a ScrollDisplay call from the scroll component still refreshes the buttons before paging. Calls that arrive after the handler has returned, for example in a later frame, are treated as ordinary changes and act immediately. I think that is right, because by then the filter is whole again.

A test should count calls on the owning filter during a reset, with and without sub items calling back, and expect one ButtonUpdate followed by one ResetScroll, both later than the page rebuild. It should also make the rebuild throw, then check that the closing update still ran and that a following SendFilterGameListUpdate is acted on, which proves the flag came down. Two plain cases, a selection change and a ScrollDisplay call with no reset running, pin the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Drives the expanded popup of a club's all-games filter: it closes through the owning filter,
- * resets its selections, and splits the filter's blind list into pages of four for the scroll
- * view.
+ * resets its selections with a single refresh of that filter, and splits the filter's blind list
+ * into pages of four for the scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
         private Club_All_Filter _club_all_filter;
         [SerializeField]
         private Club_All_Filter_Expand_Scroll _all_filter_scroll;
+
+        /// <summary>
+        /// True while a reset is working through the toggles and pages. Refreshes of the owning
+        /// filter that are asked for in that time are left to the one that closes the reset.
+        /// </summary>
+        private bool _isResetting;
 
         void Start()
         {
@@ -36,14 +42,26 @@
 
         /// <summary>
         /// Clears the manager's stored selection for this club before resetting the toggles, so the
-        /// rebuilt pages and the button state reflect the cleared filter.
+        /// rebuilt pages and the button state reflect the cleared filter. The owning filter is
+        /// refreshed once, after the toggles and pages are done.
         /// </summary>
         public void OnClickResetButton()
         {
             ClubLobbyManager.Instance.AllFilterSelectListClear(_club_all_filter.Club_No);
-            _club_all_filter.ResetToggle();
-            ScrollDisplay();
-            SendFilterGameListUpdate();
+
+            _isResetting = true;
+            try
+            {
+                _club_all_filter.ResetToggle();
+                ScrollDisplay();
+            }
+            finally
+            {
+                // The selection is already cleared, so the filter has to catch up even if the
+                // rebuild fails. The flag goes down first, or this update would be skipped too.
+                _isResetting = false;
+                SendFilterGameListUpdate();
+            }
         }
 
         void OnDisable()
@@ -53,17 +71,30 @@
 
         /// <summary>
         /// Refreshes the owning filter's buttons and its scroll position after the selection
-        /// changes.
+        /// changes. Calls that arrive during a reset do nothing, because the reset ends with an
+        /// update of its own.
         /// </summary>
         public void SendFilterGameListUpdate()
         {
+            if (_isResetting)
+            {
+                return;
+            }
+
             _club_all_filter.ButtonUpdate();
             _club_all_filter.ResetScroll();
         }
 
+        /// <summary>
+        /// Rebuilds the pages from the owning filter's blind list. The filter's buttons are
+        /// refreshed first, except during a reset, which refreshes them when it closes.
+        /// </summary>
         public void ScrollDisplay()
         {
-            _club_all_filter.ButtonUpdate();
+            if (!_isResetting)
+            {
+                _club_all_filter.ButtonUpdate();
+            }
 
             // This is ceiling division into pages of four: 9 entries give 9/4 = 2, plus one page
             // for the remainder, so 3 pages, and the last page holds one entry.
